ParseOutput silently drops any line whose value contains the split string again, such as "Time: 10:30" split on ":". Callers need a way to ask for such lines to be returned with the whole value, while existing calls keep getting exactly today's results.

ParseOutput cuts every line at each occurrence of the split string and accepts the line only when exactly two non-empty parts come out. That works for plain "key=value" text, but it loses information when the value itself holds the separator. With ":" the line "Time: 10:30" becomes "Time", " 10" and "30", so the length check fails and the line vanishes without any sign to the caller. Times, addresses with ports and paths all have this shape.

I make this an opt-in through a trailing optional parameter, keepSeparatorInValue, which defaults to false. Always splitting at the first separator would be simpler, but lines that are skipped today would suddenly appear in the result, and the code that parses netsh output calls this method with two arguments and probably relies on what it gets now. That call still compiles and behaves as before. Because the method signature does change, any separately built assembly using it has to be recompiled.

For the cutting itself I use the Split overload that takes a maximum number of parts. A limit of 2 leaves everything after the first cut in the value, and int.MaxValue means no practical limit, so the default gives the same parts as now. I prefer this to a separate IndexOf branch, since one path keeps the treatment of empty parts and the two-part check common to both modes. With the option on, "Time: 10:30" gives "Time" and " 10:30", and the existing Trim turns the value into "10:30". Likewise "a=b=c" on "=" is skipped by default and gives "a" and "b=c" with the option.

Empty parts are still removed, so "a=" has only one part and is skipped in both modes, and "a==b" gives "a" and "b" in both. A test should pin down those two cases, "a=b=c" with and without the option, and a trailing separator: "a=b=" gives the value "b" by default but "b=" when the option is on. The comment about skipped lines also has to change, because its "a=b=c" example now holds only for the default.

@@ -41,19 +41,27 @@
         /// </summary>
         /// <param name="splitString">split criteria string</param>
         /// <param name="input">input string to be sanitized (using split criteria)</param>
+        /// <param name="keepSeparatorInValue">
+        /// true to keep further occurrences of the split string as part of the value;
+        /// false (default) to skip lines that split into more than two parts
+        /// </param>
         /// <returns>list of key/value pair splitted by the given string</returns>
-        public static IList<KeyValuePair<string, string>> ParseOutput(string splitString, string input)
+        public static IList<KeyValuePair<string, string>> ParseOutput(string splitString, string input,
+            bool keepSeparatorInValue = false)
         {
             input = input ?? throw new ArgumentNullException(nameof(input));
             var ret = new List<KeyValuePair<string, string>>();
             // Lines are split only on Environment.NewLine ("\r\n" on Windows); text with bare "\n"
             // stays as one line.
             var list = input.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // With a limit of two parts everything after the first cut stays in the value.
+            var maxParts = keepSeparatorInValue ? 2 : int.MaxValue;
             foreach (var s in list)
             {
                 // Lines that do not split into exactly two non-empty parts are skipped, e.g.
-                // "a=b=c" with "=".
-                var data = s.Split(new[] { splitString }, StringSplitOptions.RemoveEmptyEntries);
+                // "a=" with "=". "a=b=c" is skipped too, unless keepSeparatorInValue is set;
+                // then it gives "a" and "b=c".
+                var data = s.Split(new[] { splitString }, maxParts, StringSplitOptions.RemoveEmptyEntries);
                 if (data.Length == 2)
                 {
                     var dat = new KeyValuePair<string, string>(data[0].Trim(), data[1].Trim());
